When a timed wait in the game tests runs out, the test fails with only "waited too long". Several tests wait on different things: a note reaching the stack, the note passing the right wall, game over, the end screen. The failure does not say which wait stalled, or what the scene looked like when it gave up. A hung round is therefore hard to diagnose without rerunning it by hand.

A timed-out wait should name what it was waiting for and include the scene state as `show` prints it. The time limit should be adjustable per wait, and today's default should stay. A test should pin down that behaviour.

The `Until` helper steps the game in `wait 0.03` increments while its condition is false. Before each step it asserts `frame < 900` with the fixed message "waited too long". `Tap`, `MissToEnd` and the missed-note test all build on it. When any of those waits stalls, the only thing the failure reports is that text. It does not say whether the note never crossed x=0, never passed 2.2, or whether the end screen never appeared. It also does not say what the scene held at that moment. The tests already have a perfect snapshot tool in `Run("show")`, but nothing uses it on failure.

I want `Until` to take two optional parameters. The first is a short description of what it waits for. The second is a limit in seconds of game time. Both keep defaults: "condition" and 27. Every existing two-argument-free call keeps compiling and keeps its cap.

The limit becomes a step count through `(int)Math.Round(seconds / 0.03)`. For 27 that is 27/0.03 = 900.000…, which rounds to 900, so the default cap is exactly the old 900 steps. For 1 second it is 33.33…, which rounds to 33. I keep the literal "wait 0.03" in the command rather than building it from a float. Formatting a float could produce a comma in some cultures, and the command parser probably expects a dot.

The check moves from `Assert.True(frame < 900, ...)` to an `if (frame >= limit)` guarding `Assert.True(false, message)`. This matters because the message now includes `Run("show")`. With the old shape, that argument would be evaluated on every frame. That would print a scene dump into the shared capture each step and make waits much slower. Behind the `if`, the snapshot is taken only once, at the moment of failure.

The message is "waited " + seconds + "s for " + what, then a newline and the show output. The extra text `Run` writes goes into the shared `output` writer only on the failure path. Passing waits leave the capture exactly as today, so later `Run` slices are unaffected.

I considered a separate helper or a wrapper that catches and rethrows with context. Both are heavier than widening `Until` itself, and every timed wait already funnels through it. The call sites then pass their own descriptions. `Tap` says "the note over the stack" or "the note past the right wall", depending on `onStack`. `MissToEnd` and the missed-note test say "the end screen", and the game-over wait says "game over". I leave all their limits at the default. Tightening any of them would be a behavioural change I cannot justify from these lines: game over and the end-screen transition may legitimately take several seconds.

The comment above `Until` described the 900-step cap. It is rewritten to say that the default of 27 seconds keeps that cap. The header comment mentions only that Until steps frames through Run, which stays true.

A new test pins the behaviour down. It calls `Until` with a condition that never holds, a description of "nothing" and a limit of 1 second, inside `Assert.ThrowsAny<Exception>`. It then checks that the message contains "waited 1s for nothing". Integer seconds keep the number's text culture-independent. The condition also counts how often it is evaluated. It is checked at frames 0 through 33, and at frame 33 the limit of 33 is reached and the assertion throws. So it runs 34 times in total, which confirms the rounding and the `>=` bound exactly. This runs on the fresh title scene from the constructor, so it needs no round set up.

@@ -68,14 +68,17 @@
 		return note == null ? null : note.gameObject;
 	}
 
-	// Steps frames until the condition holds.
-	void Until(Func<bool> condition)
-	{
-		// The cap of 900 steps of 0.03 seconds allows about 27 seconds of game time before the
-		// test fails.
+	// Steps frames until the condition holds. On timeout the failure names what was awaited and
+	// carries the scene as show prints it, so one stalled wait can be told apart from another.
+	void Until(Func<bool> condition, string what = "condition", float seconds = 27)
+	{
+		// Each step is 0.03 seconds of game time, so the default of 27 seconds keeps the cap of
+		// 900 steps.
+		int limit = (int)Math.Round(seconds / 0.03);
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < 900, "waited too long");
+			// The scene is shown only once the limit is hit, so passing waits print nothing extra.
+			if (frame >= limit) Assert.True(false, "waited " + seconds + "s for " + what + "\n" + Run("show"));
 			Run("wait 0.03");
 		}
 	}
@@ -93,14 +96,15 @@
 		// A negative x velocity means the note is moving left. On the stack the tap comes within
 		// 0.1 of x=0; otherwise it comes past 2.2, just after the bounce off the right wall, so
 		// the note falls off the stack. The press at 1,1 is well away from the buttons.
-		Until(() => Note() != null && Note().rigidbody2D.velocity.x < 0 && (onStack ? Mathf.Abs(Note().transform.position.x) < 0.1f : Note().transform.position.x > 2.2f));
+		Until(() => Note() != null && Note().rigidbody2D.velocity.x < 0 && (onStack ? Mathf.Abs(Note().transform.position.x) < 0.1f : Note().transform.position.x > 2.2f),
+			onStack ? "the note over the stack" : "the note past the right wall");
 		Run("press 1 1");
 	}
 
 	void MissToEnd()
 	{
 		Tap(false);
-		Until(() => Find("gameEnd") != null);
+		Until(() => Find("gameEnd") != null, "the end screen");
 	}
 
 	[Fact]
@@ -283,9 +287,9 @@
 		// The score is read before the miss so it can be compared with the end screen.
 		int score = GlobelDate.scoreInGame;
 		Tap(false);
-		Until(() => GlobelDate.isGameOver);
+		Until(() => GlobelDate.isGameOver, "game over");
 		Assert.Contains("playing: mainMusic death fall", Run("show"));
-		Until(() => Find("gameEnd") != null);
+		Until(() => Find("gameEnd") != null, "the end screen");
 		Assert.Equal(0, Camera.main.transform.position.y);
 		string end = Run("wait 1.5", "show");
 		Assert.Contains("_score: " + score, end);
@@ -349,6 +353,17 @@
 	}
 
 	[Fact]
+	public void UntilNamesWhatItWaitedForWhenItGivesUp()
+	{
+		// One second allows 33 steps: the condition is checked at frames 0 to 33, and the check at
+		// frame 33 hits the limit and fails with the name in the message.
+		int checks = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => ++checks < 0, "nothing", 1));
+		Assert.Contains("waited 1s for nothing", failure.Message);
+		Assert.Equal(34, checks);
+	}
+
+	[Fact]
 	public void SdkStartsUpAndReportsPauseResumeAndQuit()
 	{
 		// The two home commands should produce a pause report and then a resume report.
